The section dialog lets someone change the mode, the name and the parent section, but offers no way back to what it opened with short of closing it. Undoing an edit by hand does not help much either: the dialog stays submittable even when everything matches its starting state again. We want a reset, exposed to the view as `ResetCommand`, that restores the starting mode, name and parent and is available only when something differs. Adding should likewise be possible only while the dialog differs from how it opened, so that a pointless submission cannot be made.

The dialog already knows most of what it needs. The opening comment says Refresh records the starting name and parent, and there is a field for the old parent section. What is missing is anything that puts those values back, and any record of the starting mode. Someone who switches from sub section to section, or picks the wrong parent, has to remember what was there before or close the dialog and open it again.

The second half of the problem sits in `CanAdd`. It asks for a non-null `NavigationContext`, for `NavigationContext.IsDirty`, and for a non-null `SelectedSection`. Nothing in that condition compares the present values with the starting ones. The dirty flag records that an edit happened at some point, not that one is still in effect, so once it is set the command stays enabled for as long as a section is selected.

Take a sub section called "Pumps" that opens under a parent section. The user types "Pumps 2" and then restores "Pumps" by hand. Under the present condition the context is dirty and a section is selected, so `CanAdd` returns true although there is nothing to submit. The opening comment says Add checks for a duplicate name, so that submission probably ends in a duplicate alert, which is a confusing answer to an unchanged dialog. With the new condition the mode, name and parent all equal the captured ones, so `CanAdd` returns false.

This matters more once a reset exists. A reset that restored the values but left Add enabled would invite exactly that pointless submission. I therefore want both commands to rest on one comparison, `DiffersFromStart`, which is true when `IsSection`, `SectionSubSectionName` or `SelectedSection` is not what Refresh captured. `CanReset` uses it together with `_isInitialLoad`, so the reset is never offered before loading has finished, and `CanAdd` keeps its three existing conditions and gains this one.

The alternative would be to clear the dirty flag on the navigation context when resetting. I prefer not to. The flag belongs to the context, other code may well read it, and clearing it would still not cover the user who retypes the old name by hand. Comparing values handles both routes the same way. The consequence is that the context stays dirty after a reset, so a prompt about unsaved changes on closing, if the base view model has one, probably still appears. I note that in a comment on `Reset` rather than leave it as a surprise.

The order inside `Reset` is important. Switching the mode after loading clears the typed name, so the mode has to go back first, then the name, then the parent. If the name were restored first, a changed mode would wipe it again immediately. For instance, a dialog that opened in sub section mode with "Pumps" and now stands in section mode with "Valves" ends with sub section mode and "Pumps" in the chosen order, whereas the opposite order would leave the name empty. The setters also re-query the commands when a name or parent changes, so I expect no separate notification to be needed there.

For the parent I compare the section objects themselves rather than an id. The reset has to put back the very item that was selected, and two different items should count as different for that purpose. A move to another parent with the same name therefore still enables Add, which it must. If no parent was found at load, the captured one is null, resetting returns to null, and the existing null check in `CanAdd` keeps Add disabled.

Refresh has to capture the mode alongside its other starting values, just before `_isInitialLoad` becomes true. I also want it to finish by calling `RaiseCommandChanges`. If Refresh runs a second time on the same view model, the flag is already true, so setters can re-query the commands while some starting values still belong to the previous load. A final query once everything is in place gives both buttons the right state.

The remaining work follows the handling of `AddCommand`. `ResetCommand` is built on first access, `RaiseCommandChanges` notifies it as well, and `Cleanup` drops its backing field before the base cleanup. The opening comment currently says that dirtiness is what enables AddCommand, which would no longer be the whole truth, so it needs correcting. The view is registered against this view model by type, and that keeps working because the constructor stays as it is; a button bound to the new command still has to be placed in the view.

A test should pin down that both commands are disabled straight after Refresh, that changing the name enables them, and that retyping the old name disables them again. It should also change mode, name and parent together, execute the reset, and check that all three starting values return with both commands disabled. One more case worth having is a parent change alone with the name untouched, where both commands must be enabled.

@@ -2,8 +2,9 @@
  * Drives a dialog that renames a catalogue section, or renames a sub section and can move it under
  * another parent section. All of this works on section view models already in memory, and no data
  * service is called here. Refresh takes a dictionary with the mode flag, the shared section
- * collection and the current name, and records the starting name and parent. Edits made after
- * Refresh mark the navigation context dirty, which enables AddCommand. Add validates, checks for a
+ * collection and the current name, and records the starting mode, name and parent. Edits made after
+ * Refresh mark the navigation context dirty, and AddCommand is enabled while the dialog differs
+ * from that starting state. ResetCommand restores the starting state. Add validates, checks for a
  * duplicate name, changes the matching view model, broadcasts it under the "RefreshSectionTab"
  * token and closes.
  */
@@ -42,10 +43,15 @@
         /// from a plain rename.
         /// </summary>
         private EntityCatalogItemSectionDetailViewModel _oldCatalogueSection;
+        /// <summary>
+        /// Mode captured at Refresh; Reset restores it together with the name and the parent.
+        /// </summary>
+        private bool _oldIsSection;
         #endregion
 
         #region Commands
         private GalaSoft.MvvmLight.Command.RelayCommand _addCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _resetCommand;
         #endregion
 
         #region Properties
@@ -112,6 +118,13 @@
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand AddCommand =>
             _addCommand ?? (_addCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Add, CanAdd));
+
+        /// <summary>
+        /// Restores the mode, name and parent captured at Refresh. Built and cleared in the same
+        /// way as AddCommand.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ResetCommand =>
+            _resetCommand ?? (_resetCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Reset, CanReset));
         #endregion
 
         public AddEditEntitySectionSubSectionViewModel() : base("Edit Section", "Edit Section", null)
@@ -146,9 +159,36 @@
         #region Command Methods
         private bool CanAdd()
         {
-            // Enabled only after a post-load edit has dirtied the navigation context and a parent
-            // section is selected. A null context keeps it disabled.
-            return NavigationContext != null && NavigationContext.IsDirty && SelectedSection != null;
+            // Enabled only after a post-load edit has dirtied the navigation context, while a
+            // parent section is selected and the dialog differs from its starting state. A null
+            // context keeps it disabled.
+            return NavigationContext != null && NavigationContext.IsDirty && SelectedSection != null && DiffersFromStart();
+        }
+
+        private bool CanReset()
+        {
+            // Nothing has been captured before Refresh finishes, so there is nothing to restore.
+            return _isInitialLoad && DiffersFromStart();
+        }
+
+        private void Reset()
+        {
+            // The mode goes first, because changing it after load clears the name. The navigation
+            // context stays dirty; DiffersFromStart is what disables both commands afterwards.
+            IsSection = _oldIsSection;
+            SectionSubSectionName = OldSectionSubSectionName;
+            SelectedSection = OldCatalogueSection;
+        }
+
+        /// <summary>
+        /// True while the mode, the name or the selected section is not the one captured at
+        /// Refresh. The dirty flag cannot tell this, since it stays set when an edit is undone.
+        /// </summary>
+        private bool DiffersFromStart()
+        {
+            return IsSection != _oldIsSection
+                || SectionSubSectionName != OldSectionSubSectionName
+                || SelectedSection != OldCatalogueSection;
         }
 
         private void Add()
@@ -273,8 +313,12 @@
                     SelectedSection = CatalogSections.FirstOrDefault(x => x.SectionDescription == SectionSubSectionName);
                     OldCatalogueSection = CatalogSections.FirstOrDefault(x => x.SectionDescription == SectionSubSectionName);
                 }
+                _oldIsSection = IsSection;
                 // Set last, so the assignments above are not treated as user edits.
                 _isInitialLoad = true;
+                // On a repeated Refresh the setters query the commands before all starting values
+                // are captured, so query them once more now.
+                RaiseCommandChanges();
             }
         }
 
@@ -283,14 +327,17 @@
         {
             if (AddCommand != null)
                 AddCommand.RaiseCanExecuteChanged();
+            if (ResetCommand != null)
+                ResetCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region Cleanup
         public override void Cleanup()
         {
-            // Drops the lazily built command before the base cleanup runs.
+            // Drops the lazily built commands before the base cleanup runs.
             _addCommand = null;
+            _resetCommand = null;
             base.Cleanup();
         }
         #endregion
